FindPnPDevice packs several jobs into one loop body inside a try block. It builds the WQL text with the escaping nested inside an interpolated string. It copies every WMI property into a dictionary, and it pulls the COM port out of the device name with an inline pattern. That makes the method hard to read and leaves no single place where the quoting rule or the port rule lives. The lookup should read as a short sequence of named steps. Callers must get exactly the same query, entries, "Port" values, partial results and logging as today.

Today FindPnPDevice does everything in one block. First it returns an empty list when the process is not on Windows. Then, inside a try, it builds a WQL string in a single interpolated expression: `SELECT * FROM Win32_PnPEntity WHERE {property} LIKE '...%'`. The value passes through `Replace(@"\", @"\\")` and then `Replace("'", "''")` in the middle of the braces. The method opens a ManagementObjectSearcher and, for each result, turns its Properties into a name-to-value dictionary. It runs `Regex.Match` with the pattern `\((COM\d+)\)` against the device's Name, falling back to an empty string when Name is null, and on a match stores group 1 under "Port". Finally it appends the entry. Any exception is logged with the property and value, and whatever has been collected so far is returned.

None of this is wrong. The trouble is that three separate rules are tangled into one loop: how a prefix becomes a quoted WQL string, how a WMI object becomes a dictionary, and how a COM port is read from a display name. The escaping is the hardest to read because it sits inside the braces of the interpolated string next to the `%` wildcard. Someone scanning it has to count quotes to see where the literal ends. The port pattern is a string literal passed to the static Regex.Match on every device, with no name saying what it is for.

The goal is a FindPnPDevice whose body says what it does: guard, build the query, run it, shape each result. I will pull out four small pieces. BuildPrefixQuery takes the WMI class, the property and the prefix and returns the exact text the method builds now. EscapeWqlString holds the two Replace calls. ToPnPEntry turns one ManagementBaseObject into its dictionary. ParseComPort returns the port name or null. The pattern becomes a static readonly Regex field, ComPortPattern, so its intent is named and it is built once.

I keep BuildPrefixQuery's signature general, with the class name as a parameter, because the class name is the only part of the query that reads as fixed. Passing "Win32_PnPEntity" at the call site keeps that name next to the searcher that uses it. I am not adding any other query shapes. The helper exists only to give the string building one home and a name.

Order and failure behaviour matter more than anything else here. The query is still built inside the try, because `string query = BuildPrefixQuery(...)` replaces the old interpolation on the same line. So a null value still throws a NullReferenceException inside the try, which is still caught, logged with the same message, and turned into an empty list. The result list is still created before the platform check and filled one entry at a time inside the loop. If WMI throws halfway through enumeration, the caller still gets the entries gathered before the throw. I considered building the list with a LINQ Select over `searcher.Get()` and returning it. That would look tidier, but a mid-enumeration failure would then return nothing instead of the partial list, which is a visible change, so the explicit foreach stays.

The escaping must stay character for character: backslashes first, then single quotes. Swapping the order would give the same output for these two characters, but there is no reason to touch it. The `%` is still appended after the escaped prefix, outside the quoting helper. EscapeWqlString therefore only deals with making the text safe to sit between quotes, and BuildPrefixQuery is where the prefix-match meaning is added. Any other characters pass through as they do now, with no new handling.

Here is one concrete input. A caller asks for DeviceID starting with `USB\VID_05E0&PID_1701`. Today the method sends `SELECT * FROM Win32_PnPEntity WHERE DeviceID LIKE 'USB\\VID_05E0&PID_1701%'`. After the refactor, BuildPrefixQuery("Win32_PnPEntity", "DeviceID", that value) returns the same text: EscapeWqlString doubles the single backslash and there is no quote to double. For a value like `FTDIBUS\VID_0403+PID_6001+VESB1A\0000`, both backslashes are doubled now and after. The query text is identical in both cases.

For port parsing, take a device whose Name is "USB Serial Device (COM5)". Today the inline match succeeds and the entry gets "Port" = "COM5". With the new code, ParseComPort returns "COM5" and ToPnPEntry stores it under the same key. For a Name with no parenthesised COM port, both versions leave "Port" out of the dictionary. A null Name becomes an empty string in both versions, so nothing matches and no key is added. ParseComPort's null return is private; callers still see either a "Port" key or none, never a null value under "Port".

Switching from the static `Regex.Match(input, pattern)` to an instance Regex built once with the same pattern and no options does not change matching. Both are unanchored searches for the first parenthesised COM number, and group 1 is the same capture.

The platform analyzer needs attention. The existing code guards with `OperatingSystem.IsWindows()` before touching System.Management, which probably means the project relies on the CA1416 checks. ToPnPEntry takes a ManagementBaseObject and reads PropertyData, which are Windows-only types. A new private method using them would be flagged unless it is marked as Windows-only, so it gets `[SupportedOSPlatform("windows")]`. That requires a `using System.Runtime.Versioning;` import. FindPnPDevice only calls ToPnPEntry after its early return for non-Windows, which the analyzer accepts as a guard. BuildPrefixQuery, EscapeWqlString and ParseComPort work only on strings, so they need no attribute.

I place the query helpers just before FindPnPDevice and the per-result helpers just after it. Reading top to bottom, the reader then meets the quoting rules before the method that uses them and the result shaping right after. The public surface does not change. FindPnPDevice keeps its name, static modifier, parameters and return type, and every helper is private. The many device classes that call it with a DeviceID and a USB or FTDI prefix, then read the returned dictionaries and their "Port" entries, compile and behave as before.

The summary comment on FindPnPDevice still holds: it still returns PnP devices whose property starts with the value, with "Port" from the name for serial ports, and finds nothing without Windows PnP. No existing comment becomes false. Each new helper gets a short summary in the same style as the rest of the class.

A test should pin down the query text and the port rule, since those are the parts most likely to drift in later edits. For the query, a value containing both a backslash and a single quote, such as `A\B'C`, must produce `... LIKE 'A\\B''C%'`. For the port, "Device (COM12)" must give "COM12", while "Device", "COM5" without parentheses, and a null name must give no port. Because the helpers are private, these checks run through FindPnPDevice on a Windows machine, or the helpers could later be opened to the test project. On non-Windows the method must still return an empty list without touching WMI, and that part can be checked anywhere.

There are no other effects to chase. Nothing in StartAll, the alert plumbing, the registry lookup or the address lookup depends on how FindPnPDevice is arranged inside. The log message in the catch block keeps its exact wording, including the property and value it interpolates.

@@ -4,6 +4,7 @@
 using System.Management;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Runtime.Versioning;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
@@ -15,6 +16,8 @@
     public class DeviceService : IDeviceService
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        private static readonly Regex ComPortPattern = new Regex(@"\((COM\d+)\)");
 
         private readonly List<IDevice> devices = new List<IDevice>();
 
@@ -101,6 +104,22 @@
         }
 
         /// <summary>
+        /// A WQL query for the instances of wmiClass whose property starts with prefix.
+        /// </summary>
+        private static string BuildPrefixQuery(string wmiClass, string property, string prefix)
+        {
+            return $"SELECT * FROM {wmiClass} WHERE {property} LIKE '{EscapeWqlString(prefix)}%'";
+        }
+
+        /// <summary>
+        /// Doubles backslashes and single quotes so text can stand inside a quoted WQL string.
+        /// </summary>
+        private static string EscapeWqlString(string text)
+        {
+            return text.Replace(@"\", @"\\").Replace("'", "''");
+        }
+
+        /// <summary>
         /// Windows Plug and Play devices whose property starts with value, each as its WMI
         /// properties plus "Port" (e.g. "COM5", from the name) when it is a serial port. Finds
         /// nothing where there is no Windows PnP.
@@ -114,18 +133,12 @@
             }
             try
             {
-                string query = $"SELECT * FROM Win32_PnPEntity WHERE {property} LIKE '{value.Replace(@"\", @"\\").Replace("'", "''")}%'";
+                string query = BuildPrefixQuery("Win32_PnPEntity", property, value);
                 using (var searcher = new ManagementObjectSearcher(query))
                 {
                     foreach (ManagementBaseObject device in searcher.Get())
                     {
-                        var entry = device.Properties.Cast<PropertyData>().ToDictionary(p => p.Name, p => p.Value);
-                        var match = Regex.Match(device["Name"]?.ToString() ?? string.Empty, @"\((COM\d+)\)");
-                        if (match.Success)
-                        {
-                            entry["Port"] = match.Groups[1].Value;
-                        }
-                        result.Add(entry);
+                        result.Add(ToPnPEntry(device));
                     }
                 }
             }
@@ -135,5 +148,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// A PnP entity's WMI properties by name, plus "Port" when its name holds a COM port.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static Dictionary<string, object> ToPnPEntry(ManagementBaseObject device)
+        {
+            var entry = device.Properties.Cast<PropertyData>().ToDictionary(p => p.Name, p => p.Value);
+            var port = ParseComPort(device["Name"]?.ToString());
+            if (port != null)
+            {
+                entry["Port"] = port;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// The COM port in parentheses in a device name (e.g. "COM5" from "Serial Device (COM5)"),
+        /// or null when the name holds none.
+        /// </summary>
+        private static string ParseComPort(string name)
+        {
+            var match = ComPortPattern.Match(name ?? string.Empty);
+            return match.Success ? match.Groups[1].Value : null;
+        }
     }
 }
